The iLogic factory tests only ever use a single factory part, "Plate", so nothing checks that an assembly holding two different factories gets a separate member for each, or that an ordinary part next to them keeps its reference. The refusal of the flag command is only checked for an unsaved part, not for an unsaved assembly. Nothing checks that a refused command leaves the user's document active. Every test also repeats the same create, flag and save steps for its factory part. These cases should be covered, and that setup written once.

Each test builds its fixture by hand. For the factory part, it calls SavedFactoryPart, clicks "FlagiLogicPartCommand" while the part is active, and then saves the part again through host.App.Documents.ItemByName(plate).Save(). The first two tests repeat these three lines word for word. A new test with two factories would repeat them twice more, so the setup belongs in a helper before I add more cases.

The three current tests check this much. Two occurrences of one factory plus a subassembly are swapped for Plate_40.ipt, and a new Frame-A.iam is opened when the Part Number differs from the file name. A single occurrence is swapped in place when the Part Number equals the file name. An unsaved part is refused by the flag command, and a part is refused by the generate command. Every assembly in these tests holds only one factory file. A bug that wrote one member and pointed every factory occurrence at it would pass them all. So would a bug that named the member after the first factory's parameters, or that swapped every part occurrence in the assembly whether it was flagged or not.

The command's purpose is to replace factory occurrences by members, and the summary on the class says so. The two behaviours most worth pinning are therefore that the replacement is per factory and that it leaves everything else alone. I want one new test that covers both. It flags "Plate" at Width 40 and "Bar" at Width 25. It saves an ordinary part "Bolt" that is never flagged. It puts one occurrence of each into an assembly whose Part Number is "Frame", saved as Frame.iam, so the generated assembly stays the open document, as the second test already establishes.

From the naming shown in the first test, where Width 40 on "Plate" gives Plate_40.ipt, the expected results follow. Under the present tests, an implementation that reused Plate_40.ipt for every factory would produce occurrence 2 referencing Plate_40.ipt and still pass. Under the new test, occurrence 1 must reference Plate_40.ipt, occurrence 2 must reference Bar_25.ipt, and occurrence 3 must still reference Bolt.ipt exactly. Both member files must exist on disk. Integer widths keep the file names free of any decimal formatting question, which the existing lines do not settle.

The test also asserts that top is still the active document and that the usual "Generated iLogic Factory members" message appears. It checks that the Bolt document, fetched with ItemByName, is not reported as a factory by ILogicFactory.IsIlogicFactory. That makes clear the part was ordinary from the start and that generation did not touch it. The assembly is flagged before generating, just as in the other two tests, so the only new variable is the mix of parts inside it.

For the setup I add a helper, FlaggedFactoryPart, that calls SavedFactoryPart, clicks the flag command with the part still active, saves the document by its path and returns the path. It keeps the inline comment "the part is active" so the reason the click works stays next to the click. SavedFactoryPart itself stays as it is. Its summary already says the part is left active for a following flag click, which is exactly what the new helper relies on.

I also add a small SavedPlainPart helper that creates and saves a part without any parameter. The bolt should have nothing that could look factory-like. Giving it a key Width parameter, as SavedFactoryPart does, would blur what the test proves.

The two existing generate tests then start with one call each instead of three lines. The first test's "Plate" path is still named plate, and everything downstream of it reads the same. No assertion in either test changes, so nothing is loosened.

The refusal test has two gaps. "File Must Be Saved First" is checked only for a part. The flag command has to work on assemblies too, as both generate tests show, and the save check is presumably shared. But a regression could easily let an unsaved assembly through, for example if a part-only path does the check. So I add a test that creates an assembly, never saves it, queues "OK", clicks the flag command, and expects host.Messages to equal exactly one entry, "File Must Be Saved First". It also expects IsIlogicFactory to stay false for that assembly. Using Assert.Equal on the whole message list rather than Assert.Contains also pins that no second message, such as a success note, follows the refusal.

The second gap is in the existing refusal test. It checks the messages and the flag state but not which document the user is left with. A refusal should not switch documents. That matters for the generate command in particular, because its success path makes a different document active, as the first test shows with Frame-A.iam. I add Assert.Same(part, host.App.ActiveDocument) after the existing checks and change the test's summary to say the part stays active and unflagged. The existing Assert.Equal on the two messages and the Assert.False remain exactly as they are.

Some edge cases need care in the new test. Bar is flagged after Plate, and each flag click happens while the part just created and saved is active, which is what SavedFactoryPart guarantees. The bolt is created after the last part flag click, so it is never active during a flag. Occurrence order follows the order of Occurrences.Add, and the first test already relies on that with the indices 1 and 2. ReferencedFileName for the bolt is compared with the full path SavedPlainPart returns, built with Path.Combine on host.Folder, the same way the member paths are built.

There is an alternative I considered and rejected. I could extend the first test with a second factory instead of writing a new one. That test already carries the Part Number rename and the subassembly. Mixing in multiple factories and an ordinary part would make a failure there hard to attribute, so a separate test with Part Number "Frame" isolates the per-factory behaviour.

The class header says every test flags a saved part and then a saved assembly. That is already not true of the refusal test, and it becomes less true with a second refusal test. I reword it to "most tests" and add a sentence listing what the new cases check: several factories get their own members, ordinary parts are left alone, and an unsaved assembly is refused like an unsaved part. The collection attribute and the serial execution it describes stay unchanged, and the new tests depend on it as much as the old ones do, since they share the host's application.

Nothing outside this test class needs to change. Host, ILogicFactory and the command names are used exactly as the existing tests use them. The only new members are two private static helpers and two new test methods. No public name that other code could depend on is touched.

@@ -1,10 +1,12 @@
 /*
  * Tests the iLogic factory commands through Host, which supplies the application, a working
- * folder, command clicks by name, queued answers and the list of messages shown. Each test builds
- * documents in the host's folder, flags a saved part and then a saved assembly as factories with
- * the flag command while each is active, and saves them. It then queues "OK" and runs the generate
- * command, checking the files written, the occurrences swapped and the document left active. The
- * assembly attribute makes these tests run one at a time.
+ * folder, command clicks by name, queued answers and the list of messages shown. Most tests build
+ * documents in the host's folder, flag a saved part and then a saved assembly as factories with
+ * the flag command while each is active, and save them. They then queue "OK" and run the generate
+ * command, checking the files written, the occurrences swapped and the document left active. Other
+ * cases check that several factories each get their own member, that ordinary parts are left
+ * alone, and that an unsaved assembly is refused like an unsaved part. The assembly attribute
+ * makes these tests run one at a time.
  */
 using System.IO;
 using Fenravia.InventorToolkit.Tests;
@@ -30,14 +32,33 @@
         return file;
     }
 
+    /// <summary>
+    /// Creates and saves a factory part as SavedFactoryPart does, flags it with the flag command
+    /// while it is active, saves it again and returns its path.
+    /// </summary>
+    private static string FlaggedFactoryPart(Host host, string name, double width)
+    {
+        string file = SavedFactoryPart(host, name, width);
+        host.Click("FlagiLogicPartCommand");          // the part is active
+        host.App.Documents.ItemByName(file).Save();
+        return file;
+    }
+
+    /// <summary>Creates an ordinary part with no parameters, saves it as name.ipt in the host's folder and returns that path.</summary>
+    private static string SavedPlainPart(Host host, string name)
+    {
+        var part = (PartDocument)host.App.Documents.Add(DocumentTypeEnum.kPartDocumentObject);
+        string file = Path.Combine(host.Folder, name + ".ipt");
+        part.SaveAs(file, false);
+        return file;
+    }
+
     [Fact]
     public void FlagThenGenerateReplacesFactoryOccurrencesWithMembersAndOpensTheNewAssembly()
     {
         using (var host = new Host())
         {
-            string plate = SavedFactoryPart(host, "Plate", 40);
-            host.Click("FlagiLogicPartCommand");          // the part is active
-            host.App.Documents.ItemByName(plate).Save();
+            string plate = FlaggedFactoryPart(host, "Plate", 40);
 
             // A subassembly holding the factory part, so that the test can check that generation
             // also replaces occurrences one level down (see the check on subMember below).
@@ -89,9 +110,7 @@
     {
         using (var host = new Host())
         {
-            string plate = SavedFactoryPart(host, "Plate", 40);
-            host.Click("FlagiLogicPartCommand");
-            host.App.Documents.ItemByName(plate).Save();
+            string plate = FlaggedFactoryPart(host, "Plate", 40);
 
             var top = (AssemblyDocument)host.App.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject);
             top.ComponentDefinition.Occurrences.Add(plate, null);
@@ -111,7 +130,45 @@
     }
 
     /// <summary>
-    /// The part is never saved, so flagging it is refused and the part stays unflagged; generating
+    /// Two factories with different names and widths each get their own member, and an ordinary
+    /// saved part in the same assembly keeps its reference.
+    /// </summary>
+    [Fact]
+    public void GenerateGivesEachFactoryItsOwnMemberAndLeavesOrdinaryPartsAlone()
+    {
+        using (var host = new Host())
+        {
+            string plate = FlaggedFactoryPart(host, "Plate", 40);
+            string bar = FlaggedFactoryPart(host, "Bar", 25);
+            string bolt = SavedPlainPart(host, "Bolt");
+
+            var top = (AssemblyDocument)host.App.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject);
+            top.ComponentDefinition.Occurrences.Add(plate, null);
+            top.ComponentDefinition.Occurrences.Add(bar, null);
+            top.ComponentDefinition.Occurrences.Add(bolt, null);
+            top.PropertySets["Design Tracking Properties"]["Part Number"].Value = "Frame";
+            top.SaveAs(Path.Combine(host.Folder, "Frame.iam"), false);
+            host.Click("FlagiLogicPartCommand");
+            top.Save();
+
+            host.Answer("OK");
+            host.Click("GenerateiLogicPartsCommand");
+
+            string plateMember = Path.Combine(host.Folder, "Plate_40.ipt");
+            string barMember = Path.Combine(host.Folder, "Bar_25.ipt");
+            Assert.True(System.IO.File.Exists(plateMember));
+            Assert.True(System.IO.File.Exists(barMember));
+            Assert.Contains("Generated iLogic Factory members", host.Messages);
+            Assert.Same(top, host.App.ActiveDocument);
+            Assert.Equal(plateMember, top.ComponentDefinition.Occurrences[1].ReferencedFileName);
+            Assert.Equal(barMember, top.ComponentDefinition.Occurrences[2].ReferencedFileName);
+            Assert.Equal(bolt, top.ComponentDefinition.Occurrences[3].ReferencedFileName);
+            Assert.False(new ILogicFactory(host.App.Documents.ItemByName(bolt), host.App).IsIlogicFactory);
+        }
+    }
+
+    /// <summary>
+    /// The part is never saved, so flagging it is refused and the part stays active and unflagged; generating
     /// from a part is refused because it needs an assembly.
     /// </summary>
     [Fact]
@@ -127,6 +184,24 @@
             // Both refusals are recorded in the order the commands were clicked.
             Assert.Equal(new[] { "File Must Be Saved First", "Please open/activate an assembly document to run this command" }, host.Messages);
             Assert.False(new ILogicFactory(part, host.App).IsIlogicFactory);
+            Assert.Same(part, host.App.ActiveDocument);
+        }
+    }
+
+    /// <summary>
+    /// An assembly that was never saved is refused by the flag command just like a part, with the
+    /// single refusal message and the assembly left unflagged.
+    /// </summary>
+    [Fact]
+    public void FlagRefusesAnUnsavedAssembly()
+    {
+        using (var host = new Host())
+        {
+            var asm = (AssemblyDocument)host.App.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject);
+            host.Answer("OK");
+            host.Click("FlagiLogicPartCommand");
+            Assert.Equal(new[] { "File Must Be Saved First" }, host.Messages);
+            Assert.False(new ILogicFactory(asm, host.App).IsIlogicFactory);
         }
     }
 }
